When picking a creditor's bank account, the user sees the prefix, number and bank code only as separate grid cells. The IBAN and BIC are bound to the grid but never appear, so accounts are hard to check before confirming. Confirming also always means leaving the list for the OK button. Show the complete number, IBAN and BIC of the selected account under the list, say plainly when a value is missing, and let a double-click or Enter on an account confirm it exactly as OK does, never while OK is disabled. The window keeps its size, though the list may become shorter. Callers must receive the same values as today.

The dialog exists so that somebody can pick the right account, and at present it gives little help in judging which one that is. The grid has columns for Id, prefix, number, bank code, IBAN and BIC, but colIBAN and colBIC are set up without being made visible. The user has to assemble the number from three cells and has no sight of the IBAN or BIC, even though both fields are already bound. In a legal and financial setting, a wrong account is an expensive mistake to find later.

The second weakness is how a choice is confirmed. The only grid event wired today is PopupMenuShowing, so a double-click on a row or Enter in the list leads to no handler in this form. The user finds the account and then has to go to the OK button, which is not what people expect from a pick list. I treat both weaknesses as one need: check the account and confirm it without leaving the list.

The obvious alternative is to make the two hidden columns visible. I decide against it because the grid is 382 pixels wide and an IBAN printed in groups of four takes 29 characters for a Czech account. Five columns would squeeze the three that people actually scan by. A short detail area under the grid gives the long values their own lines and leaves the list as it is.

The detail consists of three labels: the account in its usual form, the IBAN and the BIC. To make room I reduce the grid height from 222 to 164 pixels, so it ends at 218 instead of 276, and the labels sit at 226, 245 and 264. The other option is to make the window taller and move all three buttons. I prefer the smaller layout change, since a person probably has only a few accounts and the grid scrolls when there are more. The cost is that fewer rows are visible at once, and I accept it.

The three public getters each repeat the same two steps: read the cell of the focused row by field name, then turn null or DBNull into null. The detail needs that same reading for IBAN and BIC, so I move it into HodnotaVybranehoUctu and let all five reads go through it. This also ensures that what the label shows and what the caller gets come from the same place. The getters keep their names, types and null behaviour. That matters because the form for editing creditor shares copies Predcisli, CisloUctu and KodBanky into its own parameters after the dialog closes.

A concrete case shows the difference. Take a focused row with prefix "19", number "2000145399", code "0800", IBAN "CZ6508000000192000145399" and no BIC. Today the user sees three separate cells and nothing else. With the new lines the labels read "Účet: 19-2000145399/0800", "IBAN: CZ65 0800 0000 1920 0014 5399" and "BIC (SWIFT): neuvedeno". The properties still return "19", "2000145399" and "0800", exactly as before.

The grouping loop deserves a check, because it changes the string while walking it. It starts at index 4 and moves by 5, which allows for the space just inserted. For 24 characters it inserts at 4, 9, 14, 19 and 24, the text grows to 29, and the next index of 29 fails the strict comparison, so no trailing space appears. Spaces already present are stripped first, so an IBAN stored in printed form comes out the same. All of this affects only the label; the bound value is never touched.

Missing parts need their own answer. With a null prefix, number "123457" and code "0100", the label reads "Účet: 123457/0100" without a stray hyphen, and Predcisli still returns null. If the number itself is empty, as might happen for a foreign account known only by its IBAN, I would rather show "neuvedeno" than a lone slash with a bank code. When no data row is focused at all, the first label says "Není vybrán žádný účet." and the other two are blank. I keep that wording neutral, because the list can be empty either because there are no accounts or because loading failed.

The detail must follow the focus in every situation, not only when the arrow keys are used. FocusedRowChanged covers ordinary movement. Filtering is trickier: the handle can stay at 0 while a different account moves into that position, and then the focus event may not come, so I also refresh on ColumnFilterChanged. Reloading has the same trap, which is why BindGridUcty refreshes the detail explicitly once its try and catch are finished. That single call serves both the successful and the failed load.

For confirming, I add PotvrditVyber, which sets DialogResult to OK and closes the form. The button gets its OK result from its own declaration, whereas a grid event has no such source, so the result has to be set explicitly. The method does nothing if btnOK is disabled. That guard is important: the catch block disables OK after a failed load, yet rows from an earlier load are probably still in the grid, and a double-click must not get around the block.

It also needs to know that an account is really selected. btnOK_Click already has the right test, namely that there are data rows and the focused handle is one of them, so I move that test into JeVybranUcet and use it in the button, the quick confirmation and the detail. The button's behaviour stays the same, including the message asking the user to select an account first. The quick route stays silent when nothing is selected, because a stray double-click in an empty grid does not deserve a message box.

A double-click event on the view covers its whole area, headers and empty space included. Without a hit test, double-clicking a column header would confirm whatever row happened to be focused, which would be worse than today's behaviour. So I compute the hit from the mouse position and go on only if it lies in a row and that row is the focused one. Group rows are ruled out as well, because JeVybranUcet accepts only data rows. For the keyboard I compare KeyData with Keys.Enter, so combinations with Ctrl or Shift are left alone, and I mark the key as handled and suppress its character so that it goes no further once the window closes.

Everything is additive for callers: the same constructor, the same three properties and the same dialog results. I leave the IBAN and BIC out of the public surface, since the known use of this dialog needs only the three parts and an unused property would merely invite questions. The labels follow the existing designer style, and the overview at the top of the class needs to mention the detail and the quick confirmation so that it remains a complete description.

Tests should pin down the text for an account with and without a prefix, for an empty number, and for an IBAN stored with and without spaces. On the form itself, it is worth checking that the detail changes after a filter is applied and after an account is added, that a double-click on a header leaves the dialog open, and that neither a double-click nor Enter closes it while OK is disabled. Finally, confirming the same row by button, by Enter and by double-click should give the caller DialogResult.OK and identical values.

@@ -4,7 +4,9 @@
  * BindGridUcty and focuses the account matching the given prefix, number and bank code. OK closes
  * the dialog only while a data row is focused. After it closes, the caller reads Predcisli,
  * CisloUctu and KodBanky, which all come from that focused row. Adding an account reloads the grid
- * and focuses the newly entered values.
+ * and focuses the newly entered values. Labels under the grid show the complete number, IBAN and
+ * BIC of the focused account. Double-clicking an account or pressing Enter on it confirms it in
+ * the same way as OK, but only while OK is enabled.
  */
 using Insolvence.Klient.Opravneni;
 using Obecne.Base.Entity;
@@ -41,6 +43,9 @@
         internal DevExpress.XtraGrid.Columns.GridColumn colIBAN;
         internal DevExpress.XtraGrid.Columns.GridColumn colBIC;
         internal DevExpress.XtraEditors.SimpleButton btnPridat;
+        internal DevExpress.XtraEditors.LabelControl lblDetailUcet;
+        internal DevExpress.XtraEditors.LabelControl lblDetailIBAN;
+        internal DevExpress.XtraEditors.LabelControl lblDetailBIC;
         internal Obecne.GUI.Grid.ContextoveMenu ucMenu;
 
         #endregion
@@ -54,10 +59,7 @@
         {
             get
             {
-                // If no row is focused, or the field is empty, this returns null; a DBNull from
-                // the data source also becomes null.
-                var val = this.grvCislaUctuVeritele.GetRowCellValue(this.grvCislaUctuVeritele.FocusedRowHandle, "Predcisli");
-                return val != null && val != DBNull.Value ? Convert.ToString(val) : null;
+                return this.HodnotaVybranehoUctu("Predcisli");
             }
         }
 
@@ -68,8 +70,7 @@
         {
             get
             {
-                var val = this.grvCislaUctuVeritele.GetRowCellValue(this.grvCislaUctuVeritele.FocusedRowHandle, "CisloUctu");
-                return val != null && val != DBNull.Value ? Convert.ToString(val) : null;
+                return this.HodnotaVybranehoUctu("CisloUctu");
             }
         }
 
@@ -80,8 +81,7 @@
         {
             get
             {
-                var val = this.grvCislaUctuVeritele.GetRowCellValue(this.grvCislaUctuVeritele.FocusedRowHandle, "KodBanky");
-                return val != null && val != DBNull.Value ? Convert.ToString(val) : null;
+                return this.HodnotaVybranehoUctu("KodBanky");
             }
         }
 
@@ -115,9 +115,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both checks must pass: the grid has rows and the focused handle is a real data row
-            // rather than an invalid handle.
-            if (this.grvCislaUctuVeritele.DataRowCount > 0 && this.grvCislaUctuVeritele.IsDataRow(this.grvCislaUctuVeritele.FocusedRowHandle))
+            if (this.JeVybranUcet())
             {
                 // btnOK carries DialogResult.OK, so the click has already set the result to OK
                 // before Close.
@@ -208,6 +206,100 @@
                 Msg.Stopka("Načtení účtů osoby se nepodařilo.");
                 this.btnOK.Enabled = false;
             }
+
+            // A reload can put another account under the same row handle without a focus event, so
+            // the detail is always refreshed here.
+            this.ZobrazitDetailUctu();
+        }
+
+        /// <summary>
+        /// Vrací true, pokud je v gridu zaměřen řádek s účtem.
+        /// </summary>
+        private bool JeVybranUcet()
+        {
+            // Both checks must pass: the grid has rows and the focused handle is a real data row
+            // rather than an invalid handle.
+            return this.grvCislaUctuVeritele.DataRowCount > 0 && this.grvCislaUctuVeritele.IsDataRow(this.grvCislaUctuVeritele.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Vrací hodnotu daného pole ze zaměřeného řádku nebo null, pokud není k dispozici.
+        /// </summary>
+        private string HodnotaVybranehoUctu(string nazevPole)
+        {
+            // If no row is focused, or the field is empty, this returns null; a DBNull from the
+            // data source also becomes null.
+            var val = this.grvCislaUctuVeritele.GetRowCellValue(this.grvCislaUctuVeritele.FocusedRowHandle, nazevPole);
+            return val != null && val != DBNull.Value ? Convert.ToString(val) : null;
+        }
+
+        /// <summary>
+        /// Potvrdí zaměřený účet přímo z gridu, stejně jako tlačítko OK.
+        /// </summary>
+        private void PotvrditVyber()
+        {
+            // OK is disabled after a failed load, and the grid must not get around that.
+            if (!this.btnOK.Enabled || !this.JeVybranUcet())
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Zobrazí pod gridem celé číslo, IBAN a BIC zaměřeného účtu.
+        /// </summary>
+        private void ZobrazitDetailUctu()
+        {
+            if (!this.JeVybranUcet())
+            {
+                this.lblDetailUcet.Text = "Není vybrán žádný účet.";
+                this.lblDetailIBAN.Text = string.Empty;
+                this.lblDetailBIC.Text = string.Empty;
+                return;
+            }
+
+            this.lblDetailUcet.Text = "Účet: " + HodnotaNeboNeuvedeno(SestavitCisloUctu(this.Predcisli, this.CisloUctu, this.KodBanky));
+            this.lblDetailIBAN.Text = "IBAN: " + HodnotaNeboNeuvedeno(RozdelitIBAN(this.HodnotaVybranehoUctu("IBAN")));
+            this.lblDetailBIC.Text = "BIC (SWIFT): " + HodnotaNeboNeuvedeno(this.HodnotaVybranehoUctu("BIC"));
+        }
+
+        /// <summary>
+        /// Sestaví účet ve tvaru předčíslí-číslo/kód banky; bez čísla účtu vrací null.
+        /// </summary>
+        private static string SestavitCisloUctu(string predcisli, string cisloUctu, string kodBanky)
+        {
+            if (string.IsNullOrWhiteSpace(cisloUctu))
+            {
+                return null;
+            }
+
+            string ucet = string.IsNullOrWhiteSpace(predcisli) ? cisloUctu : predcisli + "-" + cisloUctu;
+            return string.IsNullOrWhiteSpace(kodBanky) ? ucet : ucet + "/" + kodBanky;
+        }
+
+        /// <summary>
+        /// Rozdělí IBAN mezerami do skupin po čtyřech znacích.
+        /// </summary>
+        private static string RozdelitIBAN(string iban)
+        {
+            string vysledek = (iban ?? string.Empty).Replace(" ", string.Empty);
+            // The step is five because each inserted space moves the rest by one.
+            for (int i = 4; i < vysledek.Length; i += 5)
+            {
+                vysledek = vysledek.Insert(i, " ");
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Vrací hodnotu pro zobrazení, prázdnou nahradí textem "neuvedeno".
+        /// </summary>
+        private static string HodnotaNeboNeuvedeno(string hodnota)
+        {
+            return string.IsNullOrWhiteSpace(hodnota) ? "neuvedeno" : hodnota;
         }
 
         /// <summary>
@@ -218,6 +310,49 @@
             // The menu is bound to this grid in InitializeComponent, with export on and refresh
             // off.
             ucMenu.Show(this.grvCislaUctuVeritele, e);
+        }
+
+        /// <summary>
+        /// Při změně zaměřeného řádku aktualizuje detail účtu.
+        /// </summary>
+        private void grvCislaUctuVeritele_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.ZobrazitDetailUctu();
+        }
+
+        /// <summary>
+        /// Po změně filtru aktualizuje detail účtu.
+        /// </summary>
+        private void grvCislaUctuVeritele_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The focused handle can stay the same while another account moves under it.
+            this.ZobrazitDetailUctu();
+        }
+
+        /// <summary>
+        /// Dvojklik na řádek s účtem potvrdí výběr.
+        /// </summary>
+        private void grvCislaUctuVeritele_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from headers and empty space, which must not confirm anything.
+            var hit = this.grvCislaUctuVeritele.CalcHitInfo(this.grdCislaUctuVeritele.PointToClient(MousePosition));
+            if (hit.InRow && hit.RowHandle == this.grvCislaUctuVeritele.FocusedRowHandle)
+            {
+                this.PotvrditVyber();
+            }
+        }
+
+        /// <summary>
+        /// Enter na řádku s účtem potvrdí výběr.
+        /// </summary>
+        private void grvCislaUctuVeritele_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.PotvrditVyber();
+            }
         }
 
         #endregion
@@ -256,6 +391,9 @@
             this.colIBAN = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colBIC = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnPridat = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDetailUcet = new DevExpress.XtraEditors.LabelControl();
+            this.lblDetailIBAN = new DevExpress.XtraEditors.LabelControl();
+            this.lblDetailBIC = new DevExpress.XtraEditors.LabelControl();
             this.ucMenu = new Obecne.GUI.Grid.ContextoveMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdCislaUctuVeritele)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvCislaUctuVeritele)).BeginInit();
@@ -308,7 +446,7 @@
             this.grdCislaUctuVeritele.Location = new System.Drawing.Point(12, 54);
             this.grdCislaUctuVeritele.MainView = this.grvCislaUctuVeritele;
             this.grdCislaUctuVeritele.Name = "grdCislaUctuVeritele";
-            this.grdCislaUctuVeritele.Size = new System.Drawing.Size(382, 222);
+            this.grdCislaUctuVeritele.Size = new System.Drawing.Size(382, 164);
             this.grdCislaUctuVeritele.TabIndex = 2;
             this.grdCislaUctuVeritele.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvCislaUctuVeritele});
@@ -333,6 +471,31 @@
             this.grvCislaUctuVeritele.OptionsBehavior.Editable = false;
             this.grvCislaUctuVeritele.OptionsView.ShowGroupPanel = false;
             this.grvCislaUctuVeritele.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.grvCislaUctuVeritele_PopupMenuShowing);
+            this.grvCislaUctuVeritele.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvCislaUctuVeritele_FocusedRowChanged);
+            this.grvCislaUctuVeritele.ColumnFilterChanged += new System.EventHandler(this.grvCislaUctuVeritele_ColumnFilterChanged);
+            this.grvCislaUctuVeritele.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvCislaUctuVeritele_KeyDown);
+            this.grvCislaUctuVeritele.DoubleClick += new System.EventHandler(this.grvCislaUctuVeritele_DoubleClick);
+            //
+            // lblDetailUcet
+            //
+            this.lblDetailUcet.Location = new System.Drawing.Point(12, 226);
+            this.lblDetailUcet.Name = "lblDetailUcet";
+            this.lblDetailUcet.Size = new System.Drawing.Size(0, 13);
+            this.lblDetailUcet.TabIndex = 6;
+            //
+            // lblDetailIBAN
+            //
+            this.lblDetailIBAN.Location = new System.Drawing.Point(12, 245);
+            this.lblDetailIBAN.Name = "lblDetailIBAN";
+            this.lblDetailIBAN.Size = new System.Drawing.Size(0, 13);
+            this.lblDetailIBAN.TabIndex = 7;
+            //
+            // lblDetailBIC
+            //
+            this.lblDetailBIC.Location = new System.Drawing.Point(12, 264);
+            this.lblDetailBIC.Name = "lblDetailBIC";
+            this.lblDetailBIC.Size = new System.Drawing.Size(0, 13);
+            this.lblDetailBIC.TabIndex = 8;
             //
             // colIdBankovniUcet
             //
@@ -407,6 +570,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnStorno;
             this.ClientSize = new System.Drawing.Size(406, 336);
+            this.Controls.Add(this.lblDetailBIC);
+            this.Controls.Add(this.lblDetailIBAN);
+            this.Controls.Add(this.lblDetailUcet);
             this.Controls.Add(this.btnPridat);
             this.Controls.Add(this.grdCislaUctuVeritele);
             this.Controls.Add(this.lblNazevOsoby);
